Descriptions in temporary storage do not follow their files. After a file is renamed, its description and notify flag stay recorded under the old path, so the file appears to have lost them. After a file is deleted, or a directory is deleted with its content, the recorded entries remain, and a later file at the same path can pick up text that was never meant for it.

A description should stay with its file through a rename and disappear when the file, or the directory holding it, is deleted. The format of the saved descriptions must not change.

The descriptions live in m_descriptions, a dictionary keyed by a normalized path and written as a whole to an XML file named from m_root and m_name. The file content is handled separately by m_tempStorage. In Rename, DeleteFile and DeleteDirectory only m_tempStorage is told about the operation; the dictionary is left alone. The comments in Rename and DeleteFile even say so. So the two halves agree until the first rename or delete, and after that they drift apart.

Take a file at /jobs/red.txt with the description "Red hood" and notify set to true. Assuming the path converter leaves that path's shape as it is, its key is /JOBS/RED.TXT. Renaming it to /jobs/crimson.txt today leaves the entry under the old key, so GetTempStorageInfo for the renamed file finds nothing and returns null. With the change the entry sits under /JOBS/CRIMSON.TXT with both values intact, and the old key is gone. TempStorageFile reads its information through GetTempStorageInfo, so this is where the loss reaches a user of the file.

Deleting shows the opposite fault. If /jobs/red.txt is deleted today, "Red hood" remains under /JOBS/RED.TXT. A new file made at that path with CreateFile, which stores no description, would then be given the old text and the old notify flag. Once the entry goes with the file, the lookup returns null until something is stored for the new one. The comment on that null return claims that no description has ever been stored for the path, which stops being true, so it has to say that none is stored now.

I could instead filter at lookup time, checking whether the file still exists before trusting an entry. That does not help here: a recreated file does exist, so the stale text would still pass, and a renamed file would still have no entry. Sweeping out orphans while loading the XML has the same blind spot for renames, and it would delete data at a moment when nobody asked for it. Updating the dictionary as part of the operation that changes the path is the only point where both the old and the new name are known.

The dictionary work comes after the m_tempStorage call in each method. If the storage refuses the rename or delete and throws, the entry is untouched and still describes a file that is still there. In DeleteFile the removal goes before OnTempStorageChanged, so a subscriber that looks up the description during the event sees it already gone. The cost is that a failure to write the XML now surfaces from these three methods after the storage operation has already taken effect, and for DeleteFile the change event is then not raised. I accept that, since swallowing the error would hide that the saved descriptions are out of date.

Directories need a prefix match, because one call removes many files. A plain StartsWith on the directory key would be wrong: deleting /jobs would also match /JOBS2/BLUE.TXT. I trim any trailing slash and add exactly one, so the prefix is /JOBS/, which matches /JOBS/RED.TXT and /JOBS/OLD/A.TXT but not the sibling. For the root the prefix becomes a single slash and covers every key that begins with one. The matching keys are gathered in a list first, because removing from the dictionary while enumerating its keys is unsafe.

Renames have two corner cases. Keys ignore case, so renaming red.txt to Red.txt gives the same key on both sides; the move must stop there, or it would remove the very entry it is meant to keep. The other case is a target path that still carries an entry from an earlier file. If the renamed file has a description it replaces that entry, and if it has none the leftover is dropped, so the file never inherits foreign text.

All of this depends on reading and writing with the same key. The normalization currently appears in both SetTempStorageInfo and GetTempStorageInfo, and three more uses would make it easy to let one of them slip. I put it in one small private method that all of them share, and the resulting keys are the same as today, so entries already saved are still found. The XML keeps its name and layout, and it is rewritten by the new paths only when an entry has really changed.

Some points still need checking. I take newPath to be a full path of the same kind as oldPath; if the storage accepted a bare file name there, the moved key would be wrong. SerializableDictionary probably derives from the standard dictionary, so Remove and Keys should behave as usual. Orphans already in a saved file are not swept, and they go only when a new description is stored for their path, or when that path is deleted or is the target of a rename. Renaming a whole directory is not covered, since I treat Rename as a file operation.

Tests should store a description with notify set, rename the file, and expect both values at the new path and null at the old one, also after reloading from disk. A case-only rename must keep the entry, and a rename onto a path with a leftover entry must not adopt it. Deleting and recreating a file should give null. Deleting /jobs should clear nested entries and leave /jobs2 alone. A rename that throws should leave the dictionary as it was.

@@ -343,6 +343,9 @@
       {
         RobViewReplicaFactory.OnBeforeDelete(this, new ReplicaUpdateEventArgs(path, Name, false));
         m_tempStorage.DeleteDirectory(path);
+
+        // The content is gone, so the descriptions of the files below the directory go too.
+        RemoveTempStorageInfoBelow(path);
       }
       catch (Exception generalException)
       {
@@ -441,9 +444,10 @@
       try
       {
         RobViewReplicaFactory.OnBeforeDelete(this, new ReplicaUpdateEventArgs(path, Name, false));
-        // The description entry for the path is not removed here, so it stays in the XML after the
-        // file is deleted.
         m_tempStorage.DeleteFile(path);
+
+        // The description is removed only after the file is deleted, so a failed delete keeps it.
+        RemoveTempStorageInfo(path);
 
         // The change event is raised only after a successful delete, never on failure.
         OnTempStorageChanged(new TempStorageChangedEventArgs(this, ReplicaOperation.DeleteFile, path));
@@ -546,9 +550,10 @@
       try
       {
         RobViewReplicaFactory.OnBeforeRename(this, new ReplicaUpdateEventArgs(oldPath, Name, false));
-        // The description entry is keyed by the old path and is not moved, so after a rename it no
-        // longer matches the file.
         m_tempStorage.Rename(oldPath, newPath);
+
+        // The description entry is keyed by path, so it has to follow the file to the new path.
+        MoveTempStorageInfo(oldPath, newPath);
       }
       catch (Exception generalException)
       {
@@ -610,9 +615,7 @@
 
     internal void SetTempStorageInfo(string path, string description, bool needNotify)
     {
-      // Keys are normalized to a Unix-style path and then upper-cased, so lookups ignore case and
-      // slash style. Any code reading m_descriptions must apply the same normalization.
-      path = FileSystemPath.ConvertToLowerUnixPath(path).ToUpperInvariant();
+      path = GetTempStorageInfoKey(path);
 
       if (m_descriptions.ContainsKey(path))
       {
@@ -644,15 +647,83 @@
 
     internal TempStorageFileInfo GetTempStorageInfo(TempStorageFile tempStorageFile)
     {
-      string path = FileSystemPath.ConvertToLowerUnixPath(tempStorageFile.Path).ToUpperInvariant();
+      string path = GetTempStorageInfoKey(tempStorageFile.Path);
       if (m_descriptions.ContainsKey(path))
       {
         return m_descriptions[path];
       }
       else
       {
-        // A null return means no description has ever been stored for this path.
+        // A null return means no description is currently stored for this path.
         return null;
+      }
+    }
+
+    private static string GetTempStorageInfoKey(string path)
+    {
+      // Keys are normalized to a Unix-style path and then upper-cased, so lookups ignore case and
+      // slash style. Any code using m_descriptions must get its keys from here.
+      return FileSystemPath.ConvertToLowerUnixPath(path).ToUpperInvariant();
+    }
+
+    private void RemoveTempStorageInfo(string path)
+    {
+      if (m_descriptions.Remove(GetTempStorageInfoKey(path)))
+      {
+        SaveTempStorageInfo();
+      }
+    }
+
+    private void RemoveTempStorageInfoBelow(string directory)
+    {
+      // The closing slash keeps "/JOBS" from also matching "/JOBS2/BLUE.TXT".
+      string prefix = GetTempStorageInfoKey(directory).TrimEnd('/') + "/";
+
+      // The keys are collected first, because the dictionary can't be changed while enumerating.
+      List<string> keys = new List<string>();
+      foreach (string key in m_descriptions.Keys)
+      {
+        if (key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          keys.Add(key);
+        }
+      }
+
+      foreach (string key in keys)
+      {
+        m_descriptions.Remove(key);
+      }
+
+      if (keys.Count > 0)
+      {
+        SaveTempStorageInfo();
+      }
+    }
+
+    private void MoveTempStorageInfo(string oldPath, string newPath)
+    {
+      string oldKey = GetTempStorageInfoKey(oldPath);
+      string newKey = GetTempStorageInfoKey(newPath);
+
+      // A rename that only changes the case keeps the same key.
+      if (oldKey == newKey)
+      {
+        return;
+      }
+
+      // An entry left at the new path belongs to another file and must not be inherited.
+      bool changed = m_descriptions.Remove(newKey);
+
+      if (m_descriptions.ContainsKey(oldKey))
+      {
+        m_descriptions.Add(newKey, m_descriptions[oldKey]);
+        m_descriptions.Remove(oldKey);
+        changed = true;
+      }
+
+      if (changed)
+      {
+        SaveTempStorageInfo();
       }
     }
 
